The voice sender and the heartbeat sender each build their own copy of the same packet prefix. Both encode the character name (capped at 32 bytes, "Player" when missing), scale and clamp the X/Y position, and write the type, client id, map and coordinates in the same order. Each also has its own swallow-errors send. If one copy changes and the other does not, the server gets two slightly different encodings of the same player. The shared wire encoding should live in one place, and the bytes of every packet sent today must not change.

Today `OnCapturedFrame` and `HeartbeatLoop` each build a packet from a `GameState` snapshot by hand. Both call `Encoding.UTF8.GetBytes(gs.CharName ?? "Player")` and copy the result into a 32-byte array when it is longer. Both compute `px` and `py` with the same `Math.Max(0, Math.Min(65535, Math.Round(... * 10f)))` expression. Both write the type byte and `gs.Map` directly into the array, and `_clientId`, x and y through `Buffer.BlockCopy(BitConverter.GetBytes(...))`. After that they diverge: the voice packet puts a sequence number before the name length, and the heartbeat goes straight to it. Both then write the length-prefixed name and finish with an identical `try { _udp.Send(pkt, pkt.Length, _serverEp); } catch { }`.

The weakness is that the wire format is written twice, byte by byte. The explanatory comments sit next to only one copy: the rounding example and the note about machine byte order live in the voice path. A change to the name cap, the coordinate scaling or the header order has to be made twice, and nothing forces the two to agree. This is a format the server parses, so silent drift between the heartbeat and voice encodings would break position tracking in a way that is hard to spot.

I will pull the shared pieces into small private helpers. `EncodeName` covers the null fallback and the 32-byte cap. `EncodeCoord` covers the ×10 scale, rounding and clamp. `WriteHeader` writes the common type(1) id(4) map(1) x(2) y(2) prefix and returns the next offset. `WriteName` writes the length byte and the name bytes and returns the next offset. `SendToServer` keeps the swallow-on-failure send. The voice path then only adds its sequence number between the header and the name, and its pcm length and audio after the name. The heartbeat becomes a header plus a name. The comments on the cap, the rounding example and the byte order move onto the helpers they describe.

I considered one packet builder with an optional sequence number and optional audio. It would have to branch on which packet it builds, and the sequence number sits in the middle of the layout. That makes a single function awkward and hides the two layouts. Separate header and name writers keep each call site's layout readable from top to bottom, and the existing size comments next to the `new byte[...]` allocations stay accurate. I keep the allocation sizes at the call sites, where those comments already explain them.

The edge cases matter because the bytes must stay identical. `EncodeCoord` takes a `float` and multiplies by `10f`, which matches the original arithmetic since `gs.X` is probably a float. Widening to double first could shift rounding on boundary values, so I avoid that. Negative positions still clamp to 0, and values above 6553.5 still clamp to 65535. A null name still becomes "Player". An empty string still gives a zero length byte with no name bytes copied, because `WriteName` keeps the `nameBytes.Length > 0` guard. The sequence number is still taken from `Interlocked.Increment` once per sent frame, after the `_running`, `_transmitting` and `InGame` checks, so the wrap from 65535 to 0 is unchanged.

Take X = 123.46. Today `Math.Round(1234.6)` gives 1235, written little-endian at offset 6. With the helper, `EncodeCoord(123.46f)` computes the same value and `WriteHeader` writes it at the same offset. For a name whose UTF-8 form is 40 bytes, both versions send length byte 32 followed by the first 32 bytes. A heartbeat with a 4-byte name is still 15 bytes. A voice packet with a 5-byte name and 640 bytes of audio is still 660 bytes, with seq at offset 10, nameLen at 12 and the name from 13.

Nothing outside these two senders has to change. `RecvLoop` parses inbound packets with its own offsets and keeps its divide-by-10 comment. The constructor signature the tests use is untouched. The new helpers are private, and `EncodeName` and `EncodeCoord` are static because they depend only on their arguments. `WriteHeader` is an instance method because it needs `_clientId`.

A test should pin the exact bytes of both packet types for fixed `GameState` values. It should cover a null name, a name longer than 32 UTF-8 bytes, a negative coordinate, a coordinate above the clamp, and a rounding case such as 123.46. It should also check that consecutive voice frames carry consecutive sequence numbers. The results must match what the current code produces, which shows the shared encoding is truly shared and unchanged.

@@ -277,6 +277,32 @@
             }
         }
 
+        /// <summary>
+        /// The name is capped at 32 bytes so its length fits the single length byte; a null name
+        /// is sent as "Player".
+        /// </summary>
+        private static byte[] EncodeName(string charName)
+        {
+            byte[] nameBytes = Encoding.UTF8.GetBytes(charName ?? "Player");
+            if (nameBytes.Length > 32)
+            {
+                byte[] tmp = new byte[32];
+                Array.Copy(nameBytes, tmp, 32);
+                nameBytes = tmp;
+            }
+            return nameBytes;
+        }
+
+        /// <summary>
+        /// Position is scaled by 10, rounded and clamped to 0..65535 to fit a ushort. Example:
+        /// X = 123.46 gives 1234.6, sent as 1235; the receiver divides by 10 to get 123.5.
+        /// Negative values become 0.
+        /// </summary>
+        private static ushort EncodeCoord(float v)
+        {
+            return (ushort)Math.Max(0, Math.Min(65535, Math.Round(v * 10f)));
+        }
+
         /// <summary>Chamado pelo AudioEngine a cada frame de voz capturado (thread de captura).</summary>
         private void OnCapturedFrame(byte[] pcm)
         {
@@ -286,44 +312,23 @@
             GameState gs = _lastGame;
             if (!gs.InGame) return;
 
-            // The name is capped at 32 bytes so its length fits the single length byte; a null
-            // name is sent as "Player".
-            byte[] nameBytes = Encoding.UTF8.GetBytes(gs.CharName ?? "Player");
-            if (nameBytes.Length > 32)
-            {
-                byte[] tmp = new byte[32];
-                Array.Copy(nameBytes, tmp, 32);
-                nameBytes = tmp;
-            }
+            byte[] nameBytes = EncodeName(gs.CharName);
 
             ushort seq = (ushort)(Interlocked.Increment(ref _seqCounter) & 0xFFFF);
-            // Position is scaled by 10, rounded and clamped to 0..65535 to fit a ushort. Example:
-            // X = 123.46 gives 1234.6, sent as 1235; the receiver divides by 10 to get 123.5.
-            // Negative values become 0.
-            ushort px = (ushort)Math.Max(0, Math.Min(65535, Math.Round(gs.X * 10f)));
-            ushort py = (ushort)Math.Max(0, Math.Min(65535, Math.Round(gs.Y * 10f)));
             // The frame must be shorter than 65536 bytes for its length to fit this field.
             ushort pcmLen = (ushort)pcm.Length;
 
             // Layout is type(1) id(4) map(1) x(2) y(2) seq(2) nameLen(1) name pcmLen(2) pcm.
             // Example: a 5-byte name and 640 bytes of audio give 20 + 640 = 660 bytes.
             byte[] pkt = new byte[1 + 4 + 1 + 2 + 2 + 2 + 1 + nameBytes.Length + 2 + pcmLen];
-            int pos = 0;
-            pkt[pos++] = 2; // T_VOICE
-            // BitConverter writes in machine byte order, which is little-endian on x86/x64
-            // Windows; RecvLoop reads with BitConverter the same way.
-            Buffer.BlockCopy(BitConverter.GetBytes(_clientId), 0, pkt, pos, 4); pos += 4;
-            pkt[pos++] = gs.Map;
-            Buffer.BlockCopy(BitConverter.GetBytes(px), 0, pkt, pos, 2); pos += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(py), 0, pkt, pos, 2); pos += 2;
+            int pos = WriteHeader(pkt, 2, gs); // T_VOICE
             Buffer.BlockCopy(BitConverter.GetBytes(seq), 0, pkt, pos, 2); pos += 2;
-            pkt[pos++] = (byte)nameBytes.Length;
-            if (nameBytes.Length > 0) { Buffer.BlockCopy(nameBytes, 0, pkt, pos, nameBytes.Length); pos += nameBytes.Length; }
+            pos = WriteName(pkt, pos, nameBytes);
             Buffer.BlockCopy(BitConverter.GetBytes(pcmLen), 0, pkt, pos, 2); pos += 2;
             Buffer.BlockCopy(pcm, 0, pkt, pos, pcmLen);
 
             // Send failures are swallowed, so a failed frame is simply lost.
-            try { _udp.Send(pkt, pkt.Length, _serverEp); } catch { }
+            SendToServer(pkt);
         }
 
         /// <summary>
@@ -338,34 +343,48 @@
                 GameState gs = _lastGame;
                 if (gs.InGame)
                 {
-                    byte[] nameBytes = Encoding.UTF8.GetBytes(gs.CharName ?? "Player");
-                    if (nameBytes.Length > 32)
-                    {
-                        byte[] tmp = new byte[32];
-                        Array.Copy(nameBytes, tmp, 32);
-                        nameBytes = tmp;
-                    }
-                    ushort px = (ushort)Math.Max(0, Math.Min(65535, Math.Round(gs.X * 10f)));
-                    ushort py = (ushort)Math.Max(0, Math.Min(65535, Math.Round(gs.Y * 10f)));
+                    byte[] nameBytes = EncodeName(gs.CharName);
 
                     // Example: a 4-byte name gives 1+4+1+2+2+1+4 = 15 bytes.
                     byte[] pkt = new byte[1 + 4 + 1 + 2 + 2 + 1 + nameBytes.Length];
-                    int pos = 0;
-                    pkt[pos++] = 1; // T_HEARTBEAT
-                    Buffer.BlockCopy(BitConverter.GetBytes(_clientId), 0, pkt, pos, 4); pos += 4;
-                    pkt[pos++] = gs.Map;
-                    Buffer.BlockCopy(BitConverter.GetBytes(px), 0, pkt, pos, 2); pos += 2;
-                    Buffer.BlockCopy(BitConverter.GetBytes(py), 0, pkt, pos, 2); pos += 2;
-                    pkt[pos++] = (byte)nameBytes.Length;
-                    if (nameBytes.Length > 0) { Buffer.BlockCopy(nameBytes, 0, pkt, pos, nameBytes.Length); pos += nameBytes.Length; }
-
-
-                    try { _udp.Send(pkt, pkt.Length, _serverEp); } catch { }
+                    int pos = WriteHeader(pkt, 1, gs); // T_HEARTBEAT
+                    WriteName(pkt, pos, nameBytes);
+
+                    SendToServer(pkt);
                 }
                 // The loop sleeps even when not in game, so after _running turns false it exits
                 // within about 500 ms.
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Writes the type(1) id(4) map(1) x(2) y(2) prefix shared by heartbeat and voice packets
+        /// and returns the next offset. BitConverter writes in machine byte order, which is
+        /// little-endian on x86/x64 Windows; RecvLoop reads with BitConverter the same way.
+        /// </summary>
+        private int WriteHeader(byte[] pkt, byte type, GameState gs)
+        {
+            int pos = 0;
+            pkt[pos++] = type;
+            Buffer.BlockCopy(BitConverter.GetBytes(_clientId), 0, pkt, pos, 4); pos += 4;
+            pkt[pos++] = gs.Map;
+            Buffer.BlockCopy(BitConverter.GetBytes(EncodeCoord(gs.X)), 0, pkt, pos, 2); pos += 2;
+            Buffer.BlockCopy(BitConverter.GetBytes(EncodeCoord(gs.Y)), 0, pkt, pos, 2); pos += 2;
+            return pos;
+        }
+
+        /// <summary>Writes nameLen(1) followed by the name bytes and returns the next offset.</summary>
+        private static int WriteName(byte[] pkt, int pos, byte[] nameBytes)
+        {
+            pkt[pos++] = (byte)nameBytes.Length;
+            if (nameBytes.Length > 0) { Buffer.BlockCopy(nameBytes, 0, pkt, pos, nameBytes.Length); pos += nameBytes.Length; }
+            return pos;
+        }
+
+        private void SendToServer(byte[] pkt)
+        {
+            try { _udp.Send(pkt, pkt.Length, _serverEp); } catch { }
         }
 
         private void RecvLoop()
